Time_t values can be sent to JS as UTC milliseconds, but a millisecond timestamp coming back from JS has no conversion to time_t, so callers must do the arithmetic and range limiting themselves. Add that conversion, with the same limits DateTime conversions get.

ToJSUtcMilliseconds takes a time_t out to the millisecond form that JS code compares against, but nothing turns such a number back into a time_t. The only way in that I am touching is FromDateTime, which wants a DateTime. A service that receives a value like Date.now() therefore has to build a DateTime first, or divide by 1000 and cast. The hand-rolled cast is the risky one: 4102444800000, the start of 2100, becomes 4102444800 seconds, and an unchecked cast of that long to int wraps to -192522496. FromDateTime avoids this because it limits the seconds to the range from 0 to MaxValue before casting.

I want the new method, FromJSUtcMilliseconds, to follow exactly those limits, so I move them into a small private Clamp that both conversions call. FromDateTime keeps the same comparisons in the same order and the same truncating cast, so its results do not change. I could instead build a DateTime with AddMilliseconds and hand it to FromDateTime, but AddMilliseconds throws when the result leaves the DateTime range, and an absurd long from a client would then raise an exception where an oversized date is merely capped. Plain arithmetic on a double has no such failure.

One subtlety is the zero point. FromDateTime measures from EPOCH, whereas JS milliseconds always count from 1/1/1970. I subtract the distance between the two, which is nothing while EPOCH is 1/1/1970 and keeps both conversions in agreement if it is moved. I take a long, since current JS timestamps do not fit in an int, and I leave it as an ordinary static method like FromDateTime, so that it does not appear as an extension on every long.

With EPOCH at 1/1/1970, 1700000000999 gives 1700000000, because the fraction is dropped, and 4102444800000 gives 2147483647. A test should pin both, along with -500 giving 0 and long.MaxValue giving MaxValue without throwing. It should also check the round trip through ToJSUtcMilliseconds, which probably counts from 1970 too but delegates its work, so that is worth confirming. Sub-second precision is lost on the way in, and the comment should say so.

@@ -43,6 +43,22 @@
         {
             if (dt.Kind == DateTimeKind.Local) dt = dt.ToUniversalTime();
             double n = (dt - EPOCH).TotalSeconds; // UTC seconds measured from 1/1/1970
+            return Clamp(n);
+        }
+
+        /// <summary>
+        /// Converts JS UTC milliseconds (e.g. Date.now()) to a time_t, dropping any fraction of a second.
+        /// Times outside of the time_t range are limited in the same way as in FromDateTime().
+        /// </summary>
+        public static int FromJSUtcMilliseconds(long ms)
+        {
+            // JS always counts from 1/1/1970, even if EPOCH has been set otherwise
+            double n = ms / 1000.0 - (EPOCH - new DateTime(1970, 1, 1)).TotalSeconds;
+            return Clamp(n);
+        }
+
+        private static int Clamp(double n)
+        {
             if (n < 0) n = 0;
             if (n > MaxValue) n = MaxValue;
             return (int)n;
@@ -67,7 +83,8 @@
         }
         /// <summary>
         /// Converts a Time_t to milliseconds, unadjusted by timezone. This is easier to use when
-        /// trying to make comparisons in the JS code to JS formatted times.
+        /// trying to make comparisons in the JS code to JS formatted times. To convert
+        /// milliseconds received from JS back to a time_t, use FromJSUtcMilliseconds().
         /// </summary>
         public static long ToJSUtcMilliseconds(this int tt)
         {
